The file structure list box only tells its owner that the left button was released somewhere over it. A release on the scroll bar, on empty space, or after dragging from one entry to another looks the same as a real click on a file or folder, so an owner that opens entries has to work out the target itself and can open the wrong one. Please add a public ItemClick event that fires only when the left button is pressed and released on the same entry, and that hands over that entry as Item. BeforeMouseUp must keep firing as it does today, ahead of the new event.

Today the only mouse notification this control gives is BeforeMouseUp. Mouse_ButtonUp is a class handler for MouseUp. It ignores any button other than the left, casts the sender to the list box and invokes the event with the raw MouseButtonEventArgs. Nothing in that path looks at what lies under the pointer or at where the press began.

That is thin for a control whose entries are files and folders. What an owner wants to know is which entry the user clicked, and the present event answers only that a left button came up. A release on the scroll bar travels through the same handler as a release on a row, because both sit inside the list box. An owner that reacts by opening the selected entry would probably reopen it each time the user lets go of the scroll thumb.

Dragging makes it worse. A WPF ListBox captures the mouse when an item is pressed and moves the selection as the pointer crosses other items with the button down. By the time the button comes up, the selected item need not be the one pressed, so reading SelectedItem inside a BeforeMouseUp handler does not give a reliable click either.

I could make BeforeMouseUp itself stricter, but its name and its raw arguments promise every left release, and an owner may rely on hearing about releases over empty space. Narrowing it would silently take something away. A separate ItemClick event leaves that contract alone and gives the stricter meaning its own name. It carries a small argument class with just the Item, which is the data object and not the visual wrapper around it.

To recognise a click I need the press as well as the release. I register a second class handler, on the tunnelling PreviewMouseDown event, beside the existing registration. The tunnelling event reaches the list box before the item under the mouse reacts, so the target is recorded before a selection change can run any owner code that might refill the list. I pass true for handledEventsToo there too, so a press that something further out has already marked handled still counts.

The target is found by position: InputHitTest at the pointer, then ContainerFromElement to climb to the row. The obvious alternative is e.OriginalSource, but under mouse capture that property can name the capturing element and not what is beneath the pointer. A button inside a row that captures the mouse would look like the target even after the pointer has moved to another row. Asking by position gives the same kind of answer for press and release.

ContainerFromElement returns null when the hit element belongs to no row, which covers the scroll bar and blank space. I cast the result to ListBoxItem because, with grouping, the climb from a group heading can end at a group container, and a heading is not an entry. Ribbon22FileStructureListBoxItem is presumably a ListBoxItem, as the header comment describes it, so ordinary rows pass the cast.

I remember two things on press: the container and the item it stood for. The container alone is not enough, since a virtualizing panel that recycles rows can hand the same container to a different item if the user turns the wheel while holding the button. At release the container must match and the item it now represents must be the same reference as the remembered one. If either differs, nothing is reported, which is the safe outcome when the alternative is opening the wrong file.

Take a list holding the strings "Reports" and "Archive". The user presses on "Reports", drags down and releases on "Archive". Under the present lines BeforeMouseUp fires once and its arguments name neither entry. Under the new lines BeforeMouseUp still fires once, but the container under the pointer is the one for "Archive" while pressedContainer is the one for "Reports", so isClick is false and ItemClick stays silent.

If the user presses and releases on "Reports" without leaving it, BeforeMouseUp fires first, as now, and then ItemClick fires with Item equal to "Reports". If both happen over the scroll bar, the press stores null for container and item, the release finds a null container, and only BeforeMouseUp is raised.

Order inside the release handler matters. I settle isClick and clear the two fields before invoking BeforeMouseUp, because a subscriber may replace the items or open a dialog. Deciding afterwards could compare against rows that no longer exist, and leaving the fields set could let a nested release see an old press. The consequence is that ItemClick still reports the entry that was clicked even if a BeforeMouseUp subscriber has just refilled the list, and I think that is the right reading of what the user did.

A press can also be left hanging, for example when another window takes over while the button is down. Then the release may never arrive, and a later drag that starts outside the list and ends on the same row would pass as a click. I override OnLostMouseCapture to drop the pending press, but only when the list box itself is the original source, since the event also bubbles up from inner elements. The base ListBox gives up its capture on an ordinary release as well, but WPF runs a derived type's class handlers ahead of the base type's, so Mouse_ButtonUp has read the fields by then.

One behaviour is worth knowing. Because both handlers receive handled events, clicking a control placed inside a row, such as a small button, raises ItemClick for that row too. BeforeMouseUp already fires in that situation through the same registration, so the two events agree, and an owner with such a row has to allow for it. A double click raises ItemClick twice, once for each press and release.

Tests should pin down a press and release on one row giving exactly one ItemClick with the right Item after BeforeMouseUp, and silence from ItemClick for a release on a different row, on the scroll bar, with the right button, and after capture is lost mid-press. In the left-button cases where the release does arrive, BeforeMouseUp should still be counted once. A case where a BeforeMouseUp subscriber clears the items should show ItemClick still carrying the original entry. The header comment also needs updating, because it speaks of one class handler and one event.

@@ -1,11 +1,13 @@
 /*
  * A ListBox that wraps each item that is not already a ListBoxItem in a
  * Ribbon22FileStructureListBoxItem. It exposes the vertical position of its templated scroll
- * viewer and raises BeforeMouseUp for left-button releases. One class handler, registered in the
- * static constructor, catches MouseUp on every instance, even after an inner element has marked it
+ * viewer, raises BeforeMouseUp for left-button releases, and raises ItemClick when the left button
+ * goes down and up on the same item. Two class handlers, registered in the static constructor,
+ * catch PreviewMouseDown and MouseUp on every instance, even after another element has marked them
  * handled. The scroll viewer is captured in OnApplyTemplate, so VerticalOffset depends on the
  * template having been applied.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,22 @@
 
 namespace Stimulsoft.Report.Wpf.ControlsV2
 {
+    /// <summary>
+    /// Carries the item that was clicked in a Ribbon22FileStructureListBox.
+    /// </summary>
+    public sealed class Ribbon22FileStructureItemClickEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The clicked entry of the Items collection, not the container generated for it.
+        /// </summary>
+        public object Item { get; private set; }
+
+        public Ribbon22FileStructureItemClickEventArgs(object item)
+        {
+            Item = item;
+        }
+    }
+
     /// <summary>
     /// Список файлов и указателей.
     /// </summary>
@@ -23,6 +41,10 @@
         #region Fields
 
         private StiSimpleScrollViewer scrollViewer;
+
+        // Where the left button went down; both are null when no press on an item is pending.
+        private ListBoxItem pressedContainer;
+        private object pressedItem;
         #endregion
 
         #region Properties
@@ -48,6 +70,26 @@
             // Called only for items that are not their own container. The base ListBox treats any
             // ListBoxItem, including a Ribbon22FileStructureListBoxItem, as its own container.
             return new Ribbon22FileStructureListBoxItem();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event also bubbles up from inner elements. Only when the list box itself loses
+            // the mouse may the release never arrive, so the pending press is dropped.
+            if (ReferenceEquals(e.OriginalSource, this))
+            {
+                pressedContainer = null;
+                pressedItem = null;
+            }
+        }
+
+        private ListBoxItem GetContainerUnderMouse(MouseEventArgs e)
+        {
+            // Found by position: under mouse capture e.OriginalSource can name the capturing
+            // element instead of the one beneath the pointer.
+            DependencyObject element = InputHitTest(e.GetPosition(this)) as DependencyObject;
+            return element != null ? ContainerFromElement(element) as ListBoxItem : null;
         }
 
         public override void OnApplyTemplate()
@@ -70,6 +112,9 @@
             // arrive. Class handlers run before instance handlers on the same element, so
             // BeforeMouseUp fires ahead of ordinary MouseUp subscribers on this list box.
             EventManager.RegisterClassHandler(typeof(Ribbon22FileStructureListBox), Mouse.MouseUpEvent, new MouseButtonEventHandler(Mouse_ButtonUp), true);
+
+            // The tunnelling event notes the press before the item under the mouse reacts to it.
+            EventManager.RegisterClassHandler(typeof(Ribbon22FileStructureListBox), Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(Mouse_PreviewButtonDown), true);
         }
 
         public Ribbon22FileStructureListBox()
@@ -110,6 +155,23 @@
         #region Event
 
         public event MouseButtonEventHandler BeforeMouseUp;
+
+        /// <summary>
+        /// Occurs after BeforeMouseUp when the left button was pressed and released on the same item.
+        /// </summary>
+        public event EventHandler<Ribbon22FileStructureItemClickEventArgs> ItemClick;
+
+        private static void Mouse_PreviewButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Ribbon22FileStructureListBox listBox = sender as Ribbon22FileStructureListBox;
+            if (listBox != null && e.ChangedButton == MouseButton.Left)
+            {
+                ListBoxItem container = listBox.GetContainerUnderMouse(e);
+                listBox.pressedContainer = container;
+                listBox.pressedItem = container != null ? listBox.ItemContainerGenerator.ItemFromContainer(container) : null;
+            }
+        }
+
         private static void Mouse_ButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton != MouseButton.Left)
@@ -119,7 +181,20 @@
             Ribbon22FileStructureListBox listBox = sender as Ribbon22FileStructureListBox;
             if (listBox != null)
             {
+                // Settled before any subscriber runs, because a subscriber may refill the list. The
+                // item is compared too, since a recycled container can stand for another item.
+                ListBoxItem container = listBox.GetContainerUnderMouse(e);
+                object item = listBox.pressedItem;
+                bool isClick = container != null && container == listBox.pressedContainer &&
+                    ReferenceEquals(listBox.ItemContainerGenerator.ItemFromContainer(container), item);
+                listBox.pressedContainer = null;
+                listBox.pressedItem = null;
+
                 listBox.BeforeMouseUp?.Invoke(listBox, e);
+                if (isClick)
+                {
+                    listBox.ItemClick?.Invoke(listBox, new Ribbon22FileStructureItemClickEventArgs(item));
+                }
             }
         }
         #endregion
